The student detail report sends all its filters to usp_sch_student_rpt_detail as one unbroken argument list. Date ranges, show/show-all flag pairs, tags and staff filters run together, and each half of a pair repeats its own type. It is hard to see which filters belong together, or to add one without leaving its partner behind. Please restructure how the filters are assembled so related ones are visibly grouped and each pair is stated as a unit. Callers must notice nothing: same method signature, and the same parameter names, types, lengths, values and order reaching the procedure.

The method's real work is packing the caller's values into SQL parameters, and at present that packing happens entirely inside the argument list of SqlUtil.GetSpCommand, in the header of a using statement. Every filter is a GetParameter call separated from the next by a comma. Nothing in that form marks where one kind of filter ends and another begins, apart from a single "For Staff Report" comment near the end. The code works, so what I am fixing is the shape of it, not a wrong result.

The awkwardness is sharpest where two parameters only make sense together. FromApplicationdate and ToApplicationdate are two independent entries, each repeating SqlDbType.DateTime, and the admission and joining dates do the same. ShowActive and Showall_Active are likewise two separate Bit entries. If someone adds a new flag and forgets its show-all partner, or gives the partner another type, the code looks no different from its neighbours and still compiles.

The cause is that an argument list has no structure to offer. I cannot put a helper that yields two parameters in the middle of it, because each argument is one value. So the first step is to stop building the parameters inside the call. I collect them in a List of SqlParameter first, and hand the finished array to GetSpCommand once. With statements instead of arguments, I can use a labelled block per group and a helper for each pair.

I consider creating the command first and adding to cmd.Parameters afterwards, which needs no list. I reject it because GetSpCommand receives the parameters today, and it may do something with them beyond storing them. Passing the complete set through the same call keeps whatever it does. The present call passes a long run of loose arguments, so its last parameter is probably a params array, and an array from ToArray binds to that directly. That is the one signature I still want to check before relying on it.

The more ambitious route is a filter object with a property per value, replacing the long signature. It would help at the call site, but it moves the work to the callers, and the request is that they notice nothing. It also raises a question this code cannot answer: what an unset property should mean, since the doc comment leaves the meaning of filter values to the procedure. I leave the signature alone and deal only with how the values are assembled.

For the pairs I add two small private static methods, AddRptDateRange and AddRptShowFlags. Each takes the list, then a name and a value for each half, and adds two parameters in that order. The type is written once per kind of pair inside the helper. Because the helper takes both halves as required arguments, leaving one out becomes a compile error instead of a gap somebody has to spot. The Rpt in the names lowers the risk of a clash, since SchoolDalc is partial and other parts of it may have helpers of their own.

I pass the full parameter names instead of deriving the second from the first. The flag names do not follow one rule: one pair is @ShowActive with @Showall_Active, while another is @ShowStudentsWithLastYearOS with @ShowStudentsWithLastYearOS_All. A helper that composed names would need two conventions or a switch between them. Full names also mean that a text search for a procedure parameter still lands on the line that sends it, which matters when someone compares this code with the procedure.

Take ShowActive true and Showall_Active false. Under the present lines the call receives a Bit parameter @ShowActive holding true, then a Bit parameter @Showall_Active holding false. Under the new lines AddRptShowFlags adds the same two parameters, with the same values, one after the other. With FromApplicationdate at 1 April 2024 and ToApplicationdate at 31 March 2025, both forms produce @FromApplicationdate and then @ToApplicationdate as DateTime parameters carrying those two dates. The helpers neither check nor reorder the dates, so a reversed range is sent reversed, as it is now.

Order deserves some care. Stored procedure parameters sent by name should not depend on their position, but I see no reason to lean on that here. I keep the groups in the sequence the entries already have, so the list comes out exactly as the argument list does. This is why CustomTag stays between the last-year excess flags and the custom amount flags, and why BoardID, ClassID and AdmissionstatusID sit after the dates. A tidier regrouping is possible, but it would make equivalence harder to confirm by reading.

The text filters need no helper. Apart from Gender, they have no partner to keep in step, and their lengths are not all the same, so each keeps its own GetParameter call. CustomTag keeps its length of -1 for varchar(max) and simply becomes one Add on the list. For the same reason I leave the individual entries inside each block as they are and only place boundaries between them.

Moving the assembly out of the using header changes when things happen by a hair: the parameter objects now exist before the connection object is created, not after. Neither step opens anything, because cn.Open is called later inside the try. A failure while building parameters still falls outside the handlers, so the existing comment saying that such a failure is not logged remains true. The connection and the command keep their own using statements, so disposal is unaffected.

Two comments have to follow the code. The doc comment tells a maintainer to add a matching GetParameter entry below, which is no longer the whole instruction once pairs go through helpers, so it now points to the right group and to both helpers. The comment above the using statements mixes disposal with an explanation of names, types and lengths. I split it, so the part about entries sits above the list and the part about disposal stays with the using statements.

Callers are unaffected. CircularService and SchoolService create a SchoolDalc with its parameterless constructor, and I add neither a constructor nor any instance state. The helpers are private and static, so they add nothing to what other classes can reach. The only new dependency is System.Collections.Generic, which is part of the standard library and needs one using directive.

A test should pin down what reaches the procedure. A stand-in procedure in a test database that echoes its arguments would do it: call the method with a distinct value in every filter, and compare each echoed argument with the value passed. The flag pairs need opposite values in their two halves, since equal values would hide a swap, and each date range needs two different dates. An overlooked entry would also surface there, either as a missing argument or as a default where a distinct value is expected.

@@ -6,6 +6,7 @@
  * the database. Failures are logged with the class and method name and then rethrown, and the
  * connection is closed on every path.
  */
+using System.Collections.Generic;
 using System.Data;
 using School.API.Framework;
 using System.Data.SqlClient;
@@ -26,9 +27,10 @@
         /// Every argument goes to the procedure unchanged, and the code here checks or defaults
         /// none of them. So what a zero ID, an empty string or a given date means as a filter is
         /// decided entirely by the procedure. Each Show flag has a matching Showall_ flag, and both
-        /// bits of each pair are sent as given. To add a filter, add a parameter here and a
-        /// matching GetParameter entry below, and the procedure must declare that parameter as
-        /// well.
+        /// bits of each pair are sent as given. To add a filter, add a parameter here and an entry
+        /// in the matching group below, using AddRptDateRange for a from/to pair of dates and
+        /// AddRptShowFlags for a flag with its show-all partner. The procedure must declare every
+        /// parameter added that way as well.
         /// </summary>
         internal DataSet GetRptStudentDetailList(long StudentID, int SchoolyearID, long AdmissionID, int AdmissionschoolyearID, string Firstname, string Lastname, string Fathername, string Mothername,
            string Guardiansfullname, DateTime Birthdate, int NationalityID, int ReligionID, string Caste, string Subcaste, string Homelanguage,
@@ -50,13 +52,15 @@
         {
             // The result is created before the query runs, so the method never returns null.
             DataSet dt = new StudentDetail();
-            // Both objects sit in using blocks, so they are disposed when the block ends, even if
-            // an exception is rethrown. Each entry pairs a parameter name with a SqlDbType and,
-            // for strings, a declared length such as 30 for the name fields or 500 for the Search
-            // fields. The names must match what the procedure declares. A length of -1, used for
-            // CustomTag, is how SqlClient declares a varchar(max) parameter.
-            using (SqlConnection cn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
-            using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_student_rpt_detail", 
+            // The filters are collected group by group and handed to the command in this order.
+            // Each entry pairs a parameter name with a SqlDbType and, for strings, a declared
+            // length such as 30 for the name fields or 500 for the Search fields. The names must
+            // match what the procedure declares. A length of -1, used for CustomTag, is how
+            // SqlClient declares a varchar(max) parameter.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+
+            // Record IDs, names and personal details.
+            parameters.AddRange(new SqlParameter[] {
                 SqlUtil.GetParameter("@StudentID", SqlDbType.BigInt, StudentID),
                 SqlUtil.GetParameter("@SchoolyearID", SqlDbType.Int, SchoolyearID),
                  SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID),
@@ -72,6 +76,10 @@
                       SqlUtil.GetParameter("@Caste", SqlDbType.VarChar, 50, Caste),
                       SqlUtil.GetParameter("@Subcaste", SqlDbType.VarChar, 50, Subcaste),
                       SqlUtil.GetParameter("@Homelanguage", SqlDbType.VarChar, 100, Homelanguage),
+            });
+
+            // Type, house and class placement, gender, and the numbers a record is known by.
+            parameters.AddRange(new SqlParameter[] {
                        SqlUtil.GetParameter("@StudentTypeID", SqlDbType.TinyInt, StudentTypeID),
                         SqlUtil.GetParameter("@HouseID", SqlDbType.TinyInt, HouseID),
                         SqlUtil.GetParameter("@SchoolyearboardID", SqlDbType.Int, SchoolyearboardID),
@@ -85,21 +93,25 @@
                           SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo),
                           SqlUtil.GetParameter("@OldEnrollmentNo", SqlDbType.VarChar, 20, OldEnrollmentNo),
                           SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo),
-                    SqlUtil.GetParameter("@FromApplicationdate", SqlDbType.DateTime, FromApplicationdate),
-                    SqlUtil.GetParameter("@ToApplicationdate", SqlDbType.DateTime, ToApplicationdate),
-                    SqlUtil.GetParameter("@FromAdmissiondate", SqlDbType.DateTime, FromAdmissiondate),
-                    SqlUtil.GetParameter("@ToAdmissiondate", SqlDbType.DateTime, ToAdmissiondate),
-                    SqlUtil.GetParameter("@FromJoiningdate", SqlDbType.DateTime, FromJoiningdate),
-                    SqlUtil.GetParameter("@ToJoiningdate", SqlDbType.DateTime, ToJoiningdate),
-                         SqlUtil.GetParameter("@BoardID", SqlDbType.Int, BoardID),
-                   SqlUtil.GetParameter("@ClassID", SqlDbType.Int, ClassID),
-                    SqlUtil.GetParameter("@AdmissionstatusID", SqlDbType.TinyInt, AdmissionstatusID),
-                      SqlUtil.GetParameter("@ShowActive", SqlDbType.Bit, ShowActive),
-                      SqlUtil.GetParameter("@Showall_Active", SqlDbType.Bit, Showall_Active),
-                      SqlUtil.GetParameter("@ShowCanceled", SqlDbType.Bit, ShowCanceled),
-                      SqlUtil.GetParameter("@Showall_Canceled", SqlDbType.Bit, Showall_Canceled),
-                      SqlUtil.GetParameter("@ShowNewAdmission", SqlDbType.Bit, ShowNewAdmission),
-                    SqlUtil.GetParameter("@Showall_NewAdmission", SqlDbType.Bit, Showall_NewAdmission),
+            });
+
+            // Date ranges.
+            AddRptDateRange(parameters, "@FromApplicationdate", FromApplicationdate, "@ToApplicationdate", ToApplicationdate);
+            AddRptDateRange(parameters, "@FromAdmissiondate", FromAdmissiondate, "@ToAdmissiondate", ToAdmissiondate);
+            AddRptDateRange(parameters, "@FromJoiningdate", FromJoiningdate, "@ToJoiningdate", ToJoiningdate);
+
+            // Board, class and admission status, then the flags on the state of the admission.
+            parameters.AddRange(new SqlParameter[] {
+                SqlUtil.GetParameter("@BoardID", SqlDbType.Int, BoardID),
+                SqlUtil.GetParameter("@ClassID", SqlDbType.Int, ClassID),
+                SqlUtil.GetParameter("@AdmissionstatusID", SqlDbType.TinyInt, AdmissionstatusID),
+            });
+            AddRptShowFlags(parameters, "@ShowActive", ShowActive, "@Showall_Active", Showall_Active);
+            AddRptShowFlags(parameters, "@ShowCanceled", ShowCanceled, "@Showall_Canceled", Showall_Canceled);
+            AddRptShowFlags(parameters, "@ShowNewAdmission", ShowNewAdmission, "@Showall_NewAdmission", Showall_NewAdmission);
+
+            // Remaining single filters, then the Search and Tag fields.
+            parameters.AddRange(new SqlParameter[] {
                     SqlUtil.GetParameter("@OldGRnumber", SqlDbType.VarChar, 20, OldGRnumber),
                      SqlUtil.GetParameter("@DivisionID", SqlDbType.Int, DivisionID),
                    SqlUtil.GetParameter("@BloodGroup", SqlDbType.VarChar, 10, BloodGroup),
@@ -114,15 +126,19 @@
                 SqlUtil.GetParameter("@Tag3",SqlDbType.VarChar, 100, Tag3),
                 SqlUtil.GetParameter("@Tag4",SqlDbType.VarChar, 100, Tag4),
                 SqlUtil.GetParameter("@Tag5",SqlDbType.VarChar, 100, Tag5),
-                SqlUtil.GetParameter("@ShowStudentsWithLastYearOS",SqlDbType.Bit, ShowStudentsWithLastYearOS),
-                SqlUtil.GetParameter("@ShowStudentsWithLastYearOS_All",SqlDbType.Bit, ShowStudentsWithLastYearOS_All),
-                SqlUtil.GetParameter("@ShowStudentsWithLastYearExcess",SqlDbType.Bit, ShowStudentsWithLastYearExcess),
-                SqlUtil.GetParameter("@ShowStudentsWithLastYearExcess_All",SqlDbType.Bit, ShowStudentsWithLastYearExcess_All),
-                SqlUtil.GetParameter("@CustomTag", SqlDbType.VarChar, -1, CustomTag),
-                SqlUtil.GetParameter("@ShowStudentsWithCustomAmount", SqlDbType.Bit, ShowStudentsWithCustomAmount),
-                SqlUtil.GetParameter("@ShowStudentsWithCustomAmount_All", SqlDbType.Bit, ShowStudentsWithCustomAmount_All),
-
-                // For Staff Report
+            });
+
+            // Last year and custom amount flags, with the custom tag in between.
+            AddRptShowFlags(parameters, "@ShowStudentsWithLastYearOS", ShowStudentsWithLastYearOS,
+                "@ShowStudentsWithLastYearOS_All", ShowStudentsWithLastYearOS_All);
+            AddRptShowFlags(parameters, "@ShowStudentsWithLastYearExcess", ShowStudentsWithLastYearExcess,
+                "@ShowStudentsWithLastYearExcess_All", ShowStudentsWithLastYearExcess_All);
+            parameters.Add(SqlUtil.GetParameter("@CustomTag", SqlDbType.VarChar, -1, CustomTag));
+            AddRptShowFlags(parameters, "@ShowStudentsWithCustomAmount", ShowStudentsWithCustomAmount,
+                "@ShowStudentsWithCustomAmount_All", ShowStudentsWithCustomAmount_All);
+
+            // For Staff Report
+            parameters.AddRange(new SqlParameter[] {
                 SqlUtil.GetParameter("@RoleID",SqlDbType.Int,RoleID),
                 SqlUtil.GetParameter("@StaffInquiryID",SqlDbType.Int,StaffInquiryID),
                 SqlUtil.GetParameter("@MaritalStatusID",SqlDbType.VarChar, 500,MaritalStatusID),
@@ -133,13 +149,18 @@
                 SqlUtil.GetParameter("@StaffTag2",SqlDbType.VarChar, 50, StaffTag2),
                 SqlUtil.GetParameter("@StaffTag3",SqlDbType.VarChar, 100, StaffTag3),
                 SqlUtil.GetParameter("@StaffTag4",SqlDbType.VarChar, 100, StaffTag4),
-
-                SqlUtil.GetParameter("@ShowNewNonSyncRecord", SqlDbType.Bit, ShowNewNonSyncRecord),
-                SqlUtil.GetParameter("@ShowNewNonSyncRecord_All", SqlDbType.Bit, ShowNewNonSyncRecord_All),
-                SqlUtil.GetParameter("@ShowUpdatedNonSyncRecord", SqlDbType.Bit, ShowUpdatedNonSyncRecord),
-                SqlUtil.GetParameter("@ShowUpdatedNonSyncRecord_All", SqlDbType.Bit, ShowUpdatedNonSyncRecord_All)
-                
-                ))
+            });
+
+            // New and updated records that are not synced.
+            AddRptShowFlags(parameters, "@ShowNewNonSyncRecord", ShowNewNonSyncRecord,
+                "@ShowNewNonSyncRecord_All", ShowNewNonSyncRecord_All);
+            AddRptShowFlags(parameters, "@ShowUpdatedNonSyncRecord", ShowUpdatedNonSyncRecord,
+                "@ShowUpdatedNonSyncRecord_All", ShowUpdatedNonSyncRecord_All);
+
+            // Both objects sit in using blocks, so they are disposed when the block ends, even if
+            // an exception is rethrown.
+            using (SqlConnection cn = SqlUtil.GetConnection(BaseDalc.ConnectionString))
+            using (SqlCommand cmd = SqlUtil.GetSpCommand(cn, "usp_sch_student_rpt_detail", parameters.ToArray()))
             {
                 // Only the database work is inside the try: opening, setting the timeout and
                 // filling. The parameter objects are built before the try, so a failure while
@@ -205,6 +226,28 @@
             // returned holds whatever the procedure produced.
             return dt;
         }
+
+        /// <summary>
+        /// Adds both ends of a date range as DateTime parameters, the from date first. The dates
+        /// are sent as given and are not compared with each other.
+        /// </summary>
+        private static void AddRptDateRange(List<SqlParameter> parameters, string fromName, DateTime fromDate,
+            string toName, DateTime toDate)
+        {
+            parameters.Add(SqlUtil.GetParameter(fromName, SqlDbType.DateTime, fromDate));
+            parameters.Add(SqlUtil.GetParameter(toName, SqlDbType.DateTime, toDate));
+        }
+
+        /// <summary>
+        /// Adds a Show flag and its show-all partner as Bit parameters, the Show flag first. Both
+        /// names are passed in full, because some partners are named Showall_X and others ShowX_All.
+        /// </summary>
+        private static void AddRptShowFlags(List<SqlParameter> parameters, string showName, bool show,
+            string showAllName, bool showAll)
+        {
+            parameters.Add(SqlUtil.GetParameter(showName, SqlDbType.Bit, show));
+            parameters.Add(SqlUtil.GetParameter(showAllName, SqlDbType.Bit, showAll));
+        }
        
      }
 
